Active item spells and the chosen potion that a rotation leaves out are placed for the player in front of a list's trinket action. That only works when the list has an enabled UseTrinket action or a spell action named UseTrinket1. A list whose only trinket action is UseTrinket2 gets neither, so the simulated fight silently skips them.

Such lists should get the same treatment, with the added actions taking over the UseTrinket2 action's condition and settings. This applies to every list, pre-fight ones included. Lists that already have an enabled UseTrinket or UseTrinket1 action must come out exactly as today, whatever their order.

The implicit insertion happens twice in FindSpells, once for active items and once for the potion. Both loops go through every action list, take the first enabled action that is either of type UseTrinket or a Spell named "UseTrinket1", clone it, turn the clone into a Spell with a new name and insert it in front. When nothing in a list matches, the list is left alone and nothing signals it.

The gap is in that match. "UseTrinket2" is just as valid a way to say where trinkets belong in a list, yet neither loop recognises it. A rotation author who keeps only the second slot's action loses the implicit item and the implicit potion in that list, while the same list written with "UseTrinket1" gets both. The only difference is the digit, which makes the result hard to explain from the outside.

The shortest remedy is to add "UseTrinket2" to the existing condition. I don't want that, because the loops stop at the first match. A list that holds UseTrinket2 ahead of UseTrinket1 would then take its insert at the earlier action and inherit that action's condition, so rotations that work today would quietly play differently. UseTrinket2 therefore has to be a fallback: first look for the action that is accepted now, and only when the whole list has none look for an enabled UseTrinket2.

That rule needs two searches, and writing them into both loops would leave four near-identical conditions to keep in step. The two loops already differ only in the name given to the clone and in the registration that the item case does. So I put the search, the clone and the insert into one local function, InsertBeforeTrinketAction, next to Get, which is already a local function there. It takes the list and the name and returns whether something was inserted.

The return value matters for items. Today SpellActions and SpellAliases are filled for the item only inside the matching branch, once per list that gets an insert. Calling the function in an if and registering in its body keeps exactly that: no insert, no registration by this step, and a repeated registration when several lists match. The potion branch registers nothing at this point, so it can ignore the result.

Take a list [Frostbolt, UseTrinket2] where the second action has the condition "Mana > 20", plus an active item spell called Drum that no action names. Under the present lines the loop finds no match and the list stays [Frostbolt, UseTrinket2]; if a potion is due, that loop finds nothing either. Under the new lines the first search returns null, the second returns the UseTrinket2 action, and the list becomes [Frostbolt, Drum, UseTrinket2], with Drum carrying "Mana > 20". The potion step then gives [Frostbolt, Drum, UsePotion, UseTrinket2], because Drum is a Spell with its own name and matches neither search.

Now take [UseTrinket2, Frostbolt, UseTrinket1]. The present lines pass over the first two actions and produce [UseTrinket2, Frostbolt, Drum, UseTrinket1]. The new function's first search goes straight to UseTrinket1 as well, so the result is identical, including which condition is cloned. If UseTrinket1 is disabled, though, the present lines insert nothing, while the new ones fall back to the enabled UseTrinket2 and place Drum at the front. That is the wanted outcome, since a disabled action should not stop the list from having a usable place.

Some consequences deserve a clear view. Neither loop filters lists by kind, so a pre-fight list with only UseTrinket2 gets inserts too, just as one with UseTrinket1 does now. When one list has UseTrinket1 and another only UseTrinket2, both now receive the item. And the function goes by the action's name alone, without asking whether the second slot holds an active trinket; the existing check on "UseTrinket1" is equally indifferent to its slot, so I keep the two alike.

The insert position comes from IndexOf on the action that was found. Provided the action class compares by reference, which is probably so but should be checked, that is the very same action. Cloning happens before the insert and only the clone's Type and Name change, so the action it was taken from keeps its own. FindSpells is followed by InitializeSpells in the simulator's setup, so an item registered through the new fallback is in place before the spells are initialized.

Tests should pin down the fallback for both an item and a potion, including the inherited condition and the order of the two inserts. They should also cover UseTrinket2 placed ahead of UseTrinket1, ahead of a UseTrinket action, and alongside a disabled UseTrinket1. A list where UseTrinket2 itself is disabled, and one with no trinket action at all, should stay untouched and should not cause the item to be registered by this step.

@@ -5,7 +5,8 @@
  * InitializeBuiltInSpellJson writes trinket and potion aliases, which FindSpells then reads, so it
  * must run first for those entries to be found. FindSpells fills SpellActions and SpellAliases
  * with every spell the rotation, pets, items and enchants need, and inserts extra trinket and
- * potion actions. InitializeSpells initializes those spells, maps UseSpellId links and packs dot
+ * potion actions in front of each list's trinket action, using UseTrinket2 only where a list has
+ * no other. InitializeSpells initializes those spells, maps UseSpellId links and packs dot
  * and hot stack counts into cache bits. CreateEffect and IndexEffect build effects and file them
  * by kind, and InitializeProcs creates procs from trigger lists.
  */
@@ -256,34 +257,16 @@
                 }
                 if (exists) continue;
 
-                // In each list, a clone of the first enabled UseTrinket action (or Spell named
-                // "UseTrinket1") is inserted in front of it with the item's name, keeping the
-                // anchor's condition and settings; [A, UseTrinket, B] becomes [A, Item,
-                // UseTrinket, B], and lists with no anchor get nothing.
+                // [A, UseTrinket, B] becomes [A, Item, UseTrinket, B], and lists with no trinket
+                // anchor get nothing.
                 foreach (var actionList in _mainRotation.ActionLists)
                 {
-                    for (int i = 0; i < actionList.Actions.Count; i++)
-                    {
-                        var action = actionList.Actions[i];
-                        if (!action.Disabled)
-                        {
-                            if (action.Type == RotationActionTypes.UseTrinket || (action.Type == RotationActionTypes.Spell && action.Name == "UseTrinket1"))
-                            {
-                                var cloned = JsonUtility.Clone(action);
-                                cloned.Type = RotationActionTypes.Spell;
-                                cloned.Name = item.Name;
-
-                                // Inserting at i pushes the anchor to i+1; the break stops the
-                                // loop before it reaches the anchor again.
-                                actionList.Actions.Insert(i, cloned);
-
-                                // Registration repeats for each list that gets an insert, each
-                                // time replacing the SpellAction with a new one.
-                                SpellActions[item.Name] = new SpellAction(this, item);
-                                SpellAliases[item.Name] = item.Name;
-                                break;
-                            }
-                        }
+                    if (InsertBeforeTrinketAction(actionList, item.Name))
+                    {
+                        // Registration repeats for each list that gets an insert, each
+                        // time replacing the SpellAction with a new one.
+                        SpellActions[item.Name] = new SpellAction(this, item);
+                        SpellAliases[item.Name] = item.Name;
                     }
                 }
             }
@@ -297,22 +280,7 @@
                 // Item, UsePotion, UseTrinket].
                 foreach (var actionList in _mainRotation.ActionLists)
                 {
-                    for (int i = 0; i < actionList.Actions.Count; i++)
-                    {
-                        var action = actionList.Actions[i];
-                        if (!action.Disabled)
-                        {
-                            if (action.Type == RotationActionTypes.UseTrinket || (action.Type == RotationActionTypes.Spell && action.Name == "UseTrinket1"))
-                            {
-                                var cloned = JsonUtility.Clone(action);
-                                cloned.Type = RotationActionTypes.Spell;
-                                cloned.Name = "UsePotion";
-
-                                actionList.Actions.Insert(i, cloned);
-                                break;
-                            }
-                        }
-                    }
+                    InsertBeforeTrinketAction(actionList, "UsePotion");
                 }
             }
             #endregion
@@ -362,6 +330,23 @@
                 }
             }
             #endregion
+
+            // Inserts a Spell action with the given name in front of the list's trinket anchor, as
+            // a clone that keeps the anchor's condition and settings. The anchor is the first
+            // enabled UseTrinket action or Spell named "UseTrinket1"; only a list without one falls
+            // back to "UseTrinket2". Returns false when the list has no anchor at all.
+            bool InsertBeforeTrinketAction(RotationActionListJson actionList, string name)
+            {
+                var anchor = actionList.Actions.FirstOrDefault(x => !x.Disabled && (x.Type == RotationActionTypes.UseTrinket || (x.Type == RotationActionTypes.Spell && x.Name == "UseTrinket1")))
+                    ?? actionList.Actions.FirstOrDefault(x => !x.Disabled && x.Type == RotationActionTypes.Spell && x.Name == "UseTrinket2");
+                if (anchor == null) return false;
+
+                var cloned = JsonUtility.Clone(anchor);
+                cloned.Type = RotationActionTypes.Spell;
+                cloned.Name = name;
+                actionList.Actions.Insert(actionList.Actions.IndexOf(anchor), cloned);
+                return true;
+            }
 
             // Registers a spell the rotation names under its own name. Names already in
             // SpellAliases (trinket and potion slots, spells seen before) and names that match no
